Several of the shared enums describe a two-sided situation: which of two items comes first or dominates, which way a search runs, which side wins a merge. Code that swaps its two operands, or turns a search around, has no shared way to get the matching counterpart and must spell out the pairs itself, which is easy to get wrong for values that have no side. Please let callers ask a mutual relationship, a search direction or a merge behavior for its reverse. Values without a side, and combined search directions, should come back unchanged. Existing members and their values must stay as they are.

The three enums I care about here are plain lists of names. MutualRelationship ends with RightDominates and Overlapping, SearchDirection has Forward and Backward, and MergeBehavior ends with RightWins and Merge. Nothing beside them says that one member is the counterpart of another. That knowledge sits only in the names, so any code that compares b with a after having compared a with b has to write the pairing out by hand.

The pairing is a property of the enum, not of whoever uses it, so it belongs next to the enum. The layout code already returns MutualRelationship.None from its manipulator, which is a good reminder that the values without a side are real results and need a defined answer too. A hand-written pairing that only thinks about left and right tends to forget them, or to invent an exception for them.

I want an extension method called Reverse on each of the three types. An enum cannot carry methods of its own, so a small static class directly below each enum is the closest thing, and it keeps the pairs within sight of the members they refer to. If somebody adds a sided member later, the switch that needs a new case is right there. A single helper class at the end would work equally well at run time, but it would separate the pairs from the lists they must follow.

The other route would be to make the numeric values do the work, for example by giving opposite members opposite signs. I reject that because it renumbers members that other code, or saved data, may probably rely on. For SearchDirection there is also a tempting bit trick: exclusive-or with both bits. It turns 1 into 2 and 2 into 1, but it also turns the combination 3 into 0 and turns 0 into 3. Searching both ways, seen in reverse, is still searching both ways, so that trick gives the wrong answer exactly where the flags are combined.

A switch with a default that returns its argument covers all of this. Take SearchDirection.Forward, which is 1. Today a caller has to work out the opposite for itself, and complementing the value does not help, since that sets every other bit instead of yielding 2. With the method, Forward gives Backward and Backward gives Forward, while Forward | Backward, which is 3, reaches the default and comes back as 3.

For relationships, HorizontalDirect gives HorizontalReversed, VerticalDirect gives VerticalReversed and LeftDominates gives RightDominates, each of them in both directions. None and Overlapping name no side and come back as they are. For merging, LeftWins and RightWins trade places and None and Merge stay. I deliberately do not throw for a number that matches no member: the method has nothing to say about such a value, and passing it through leaves any validation to the code that already owns it.

What else has to change is little. The header comment lists what is held here and closes with the ISearchPattern contract, so it should mention the new methods as well. No member is added, renamed or renumbered, so existing switches and comparisons compile and behave as before, and the text form of each value stays the same. The one thing I would still check is that no other code in reach defines an extension named Reverse on these same types, because the calls would then be ambiguous.

A test should pin down each pair in both directions, and then the stronger property that reversing twice returns the starting value for every member of the three enums. Beyond that it should name the unsided cases explicitly: None and Overlapping for relationships, None and Merge for merging, and both zero and Forward | Backward for directions. Those last two matter most, since they are what would break if someone later replaced the switch with the exclusive-or.

@@ -2,7 +2,8 @@
  * Collects the library's shared delegates and enums: event handler shapes over SimpleEventArgs,
  * ValidateEventArgs and KeyValueEventArgs, and a Mutation delegate that maps a T to a T. The enums
  * cover axis order, spatial relations, search direction, matching options, duplicate handling and
- * parser strategy, among others. The file also holds the ISearchPattern contract.
+ * parser strategy, among others. The file also holds the ISearchPattern contract, and Reverse
+ * extension methods that map the two-sided enum values to their counterparts.
  */
 using System;
 
@@ -33,6 +34,24 @@
     }
 
     /// <summary>
+    /// Reverse gives the relationship that holds once the two items trade places. None and
+    /// Overlapping name no side and are returned as they are.
+    /// </summary>
+    public static class MutualRelationshipExtensions {
+        public static MutualRelationship Reverse(this MutualRelationship relationship) {
+            switch (relationship) {
+                case MutualRelationship.HorizontalDirect: return MutualRelationship.HorizontalReversed;
+                case MutualRelationship.HorizontalReversed: return MutualRelationship.HorizontalDirect;
+                case MutualRelationship.VerticalDirect: return MutualRelationship.VerticalReversed;
+                case MutualRelationship.VerticalReversed: return MutualRelationship.VerticalDirect;
+                case MutualRelationship.LeftDominates: return MutualRelationship.RightDominates;
+                case MutualRelationship.RightDominates: return MutualRelationship.LeftDominates;
+                default: return relationship;
+            }
+        }
+    }
+
+    /// <summary>
     /// Flags enum: Both is the bitwise OR of Vertical (1) and Horizontal (2), so its value is 3.
     /// </summary>
     [Flags]
@@ -47,6 +66,19 @@
     public enum SearchDirection : uint {
         Forward = 1<<0,
         Backward = 1 << 1
+    }
+
+    /// <summary>
+    /// Reverse turns a single direction around. Forward | Backward is its own reverse.
+    /// </summary>
+    public static class SearchDirectionExtensions {
+        public static SearchDirection Reverse(this SearchDirection direction) {
+            switch (direction) {
+                case SearchDirection.Forward: return SearchDirection.Backward;
+                case SearchDirection.Backward: return SearchDirection.Forward;
+                default: return direction;
+            }
+        }
     }
 
     /// <summary>
@@ -127,6 +159,19 @@
         Merge
     }
 
+    /// <summary>
+    /// Reverse keeps the same winner when the left and right operands are swapped.
+    /// </summary>
+    public static class MergeBehaviorExtensions {
+        public static MergeBehavior Reverse(this MergeBehavior behavior) {
+            switch (behavior) {
+                case MergeBehavior.LeftWins: return MergeBehavior.RightWins;
+                case MergeBehavior.RightWins: return MergeBehavior.LeftWins;
+                default: return behavior;
+            }
+        }
+    }
+
     [Flags]
     public enum KeyboardModifiers
     {
